The device link tests that open the connection themselves do not handle it consistently. The firmware test only disconnects when every step before that succeeds, so one failed check leaves the shared proxy connected and can upset later tests. The archive, firmware and packet CRC tests also never check whether the link is actually open or closed. Please make these tests always close the link and verify its state. Also cover what happens next: a job that throws, a structure write cut off by a disconnect, and a device that appears only after a failed read.

Three tests here work at the level of the proxy: they fetch MC4DeviceProxyService.Device, give it the serial parameters of the stand-in, connect, do their work and disconnect. The archive test and the packet CRC test wrap the work in try and finally. The firmware test does not. Its DisconnectDeviceAsync call is simply the last awaited step, after the upload, the check of ROMImageUploaded, the activation and the second identification.

That difference is the real defect. The proxy comes from a static member of MC4DeviceProxyService, so it is probably the same object for every test in the run. Suppose ROMImageUploaded is false after the upload. Under the present lines Assert.True throws, control leaves the using block, the stand-in is disposed, and the proxy is never told to disconnect. A later test then starts with a proxy that may still believe it is connected to a port that has gone, and the failure that gets noticed may be the second one, not the first.

A smaller gap sits next to it. None of the three tests looks at IsConnected. If ConnectToDeviceAsync returned quietly without a link, the first sign would be some later call failing for a less obvious reason. If DisconnectDeviceAsync left the link open, nothing in these three tests would notice at all.

The narrow fix is to add a try and finally to the firmware test. I prefer not to stop there, because the same frame would then be spelled out three times, and the firmware test shows how easily one copy goes without it. Two of the new cases I want also need the frame, each of them twice. So I put it in one private helper, RunConnectedAsync, which takes the stand-in, the value for ConnectToDeviceAsync and the job as a delegate that receives the proxy.

The boolean needs care. The archive and firmware tests connect with true and the CRC test connects with false. The firmware test reads DeviceIDResponse straight after connecting, so true probably asks for identification as well. I do not want to build that guess into a name, so the parameter is called connectflag and is passed through unchanged. Each existing test keeps the value it uses today.

Inside the helper the connect call stays before the try, as it does in the archive and CRC tests now. If connecting throws, there is no job to clean up after, and calling disconnect on a half-open link could hide the first exception. The check that the link is open goes inside the try, so that even if this check fails, the disconnect still runs. The check that the link is closed comes after the finally block. It runs only when the job has succeeded, so it cannot replace the exception of a failed job with its own.

The archive test becomes shorter and keeps its checks. It still clears ArchiveData first, so the expected length of 3 * 2048, which is 6144 bytes, can only come from this download. It holds the proxy in a local for the checks afterwards, and for that reason the lambda parameter is a plain underscore: older language versions reject a lambda parameter that reuses the name of an enclosing local.

In the firmware test I set DeviceCommandRetries to 1 before the helper runs, so the parameters are complete when they reach the proxy, as they are now. The 5000-byte image is built before connecting, which has no bearing on the device. The comparison of the two bank values moves inside the job, right after the second identification. The response it reads is the one that call has just fetched, and the comparison itself is the same. With the failure from before, ROMImageUploaded being false, the exception now passes through the finally block, the proxy disconnects, and the test still fails with the original assertion.

The CRC test keeps all of its steps after the packets have been sent. Only the opening changes: preparing the device and writing each packet moves to a second helper, WriteMeterCalPacketsAsync, because one of the new cases needs exactly the same sequence. That helper reads DASFCMeterCal from the proxy again instead of receiving the structure. This relies on the property handing out the same object each time, which it probably does, since it describes the state of the proxy; it is worth confirming. If it did not, the later change to the second packet would be made on a different object from the one that was sent.

The first new case makes the closing behaviour explicit. A job throws InvalidOperationException, the test expects exactly that exception to come out, and then it checks that the proxy is not connected. After that it downloads the archive image over a new connection and expects 6144 bytes again. This matters more than the flag alone, because a proxy can report that it is closed and still hold something that prevents the next open. The download shows that the link is usable.

The second new case is a structure write that is cut off. The first connection prepares FC_MeterCal, writes only the packet at position 0 and closes without accepting anything. The second connection starts over with the preparation and writes every packet. I expect zero CRC mismatches, an empty resend list and an accepted structure. The present CRC test prepares once and stays on one connection, so a half-finished write that spoils the next attempt would go unseen. I use a fresh list for the indexes so that the check for emptiness does not depend on whether the call clears what it is given.

The third new case starts from a port where nothing answers. The read has to return false and the proxy has to be disconnected. A started stand-in then takes the place of the missing device, and the same read has to return true, with T1GrandTotal at 12345.5 and no further dialog. I count the dialogs before the second read and compare afterwards, because the failed attempt is expected to have shown something already and a check for none at all would be wrong. The count uses the LINQ method, so it does not depend on the collection type of dialogs.

That last case assumes that constructing a second stand-in registers its parameters in place of those of the first. The comment in the existing no-device test says that parameters are registered even without a process, so this is probably done in the constructor, but it should be confirmed when the suite is run. I keep the case separate from the existing test, so a fault in recovery is not mistaken for a fault in reporting the missing device.

I leave out failure cases for the other jobs on an empty port. Whether a real-time download or a configuration upload shows a dialog or only returns false is not something I can settle from these tests, and guessing would pin down behaviour nobody has decided on. Nothing outside this test class has to change: both helpers are private, no new import is needed, and the existing test names stay as they are.

@@ -22,6 +22,40 @@
   /// </summary>
   public class DeviceLinkTests : DeviceJobTestBase
   {
+    /// <summary>
+    /// Runs a job over a connection that the test opens itself. The proxy is disconnected again
+    /// even when the job throws, so that an open link is never handed on to the next test.
+    /// The connectflag is passed to ConnectToDeviceAsync as it is.
+    /// </summary>
+    private static async Task RunConnectedAsync(DeviceStandIn device, bool connectflag, Func<MC4DeviceProxy, Task> job)
+    {
+      MC4DeviceProxy proxy = MC4DeviceProxyService.Device;
+      proxy.SerialParameters = device.Params;
+      await proxy.ConnectToDeviceAsync(connectflag);
+      try
+      {
+        Assert.True(proxy.IsConnected);
+        await job(proxy);
+      }
+      finally
+      {
+        await proxy.DisconnectDeviceAsync();
+      }
+      // Only reached when the job succeeded, so this check never hides the job's own exception.
+      Assert.False(proxy.IsConnected);
+    }
+
+    /// <summary>
+    /// Prepares the device for a new FC_MeterCal structure and writes every packet of it, without
+    /// asking the device to accept the structure.
+    /// </summary>
+    private static async Task WriteMeterCalPacketsAsync(MC4DeviceProxy proxy)
+    {
+      Assert.True(await proxy.PrepareWriteStructure_InRetryLoop(MC4AccessStructureID.FC_MeterCal));
+      foreach (DASPacket packet in proxy.DASFCMeterCal.Packets)
+        await proxy.CommProtocol.WritePacketSync(MC4AccessStructureID.FC_MeterCal, (byte)packet.Index, packet.GeneratePayloadFromRegisters());
+    }
+
     [Fact]
     public async Task ConnectionCheckIdentifiesTheDeviceAndItsPlatform()
     {
@@ -134,18 +168,9 @@
       using (var device = new DeviceStandIn())
       {
         MC4DeviceProxy proxy = MC4DeviceProxyService.Device;
-        proxy.SerialParameters = device.Params;
         // Clearing ArchiveData means the length checked below comes only from this download.
         proxy.ArchiveData = null;
-        await proxy.ConnectToDeviceAsync(true);
-        try
-        {
-          Assert.True(await MC4DeviceProxyService.DownloadARCHImageAsync());
-        }
-        finally
-        {
-          await proxy.DisconnectDeviceAsync();
-        }
+        await RunConnectedAsync(device, true, async _ => Assert.True(await MC4DeviceProxyService.DownloadARCHImageAsync()));
         // Three blocks of 2048 bytes make 6144 bytes.
         Assert.Equal(3 * 2048, proxy.ArchiveData.Length);
         // At least one byte differs from 0xFF, so the image is not uniformly 0xFF.
@@ -154,28 +179,43 @@
     }
 
     [Fact]
+    public async Task LinkIsClosedAfterAJobThatThrowsAndCanBeOpenedAgain()
+    {
+      using (var device = new DeviceStandIn())
+      {
+        MC4DeviceProxy proxy = MC4DeviceProxyService.Device;
+        await Assert.ThrowsAsync<InvalidOperationException>(
+          () => RunConnectedAsync(device, true, _ => throw new InvalidOperationException("job failed")));
+        Assert.False(proxy.IsConnected);
+
+        // A whole download over a new connection shows that the link is usable, not only closed.
+        proxy.ArchiveData = null;
+        await RunConnectedAsync(device, true, async _ => Assert.True(await MC4DeviceProxyService.DownloadARCHImageAsync()));
+        Assert.Equal(3 * 2048, proxy.ArchiveData.Length);
+      }
+    }
+
+    [Fact]
     public async Task FirmwareIsUploadedWithOneCommandAttemptAndActivated()
     {
       using (var device = new DeviceStandIn())
       {
-        MC4DeviceProxy proxy = MC4DeviceProxyService.Device;
         // With one retry the command is attempted only once.
         device.Params.DeviceCommandRetries = 1;
-        proxy.SerialParameters = device.Params;
-        await proxy.ConnectToDeviceAsync(true);
-        // The bank active before the upload; after activation and a fresh identification it must
-        // differ.
-        ushort bank = proxy.DeviceIDResponse.ActiveROMBankID;
         // A 5000-byte image whose bytes are i * 7 truncated to a byte.
         var image = new MemoryStream(Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray());
 
-        await MC4DeviceCoreService.UploadROMImageAsync(image);
-        Assert.True(MC4DeviceCoreService.DeviceCore.ROMImageUploaded);
-        await MC4DeviceCoreService.DeviceCore.ActivateROMIMageAsync();
-        await proxy.GetDeviceIdentificationAsync();
-        await proxy.DisconnectDeviceAsync();
-
-        Assert.NotEqual(bank, proxy.DeviceIDResponse.ActiveROMBankID);
+        await RunConnectedAsync(device, true, async proxy =>
+        {
+          // The bank active before the upload; after activation and a fresh identification it must
+          // differ.
+          ushort bank = proxy.DeviceIDResponse.ActiveROMBankID;
+          await MC4DeviceCoreService.UploadROMImageAsync(image);
+          Assert.True(MC4DeviceCoreService.DeviceCore.ROMImageUploaded);
+          await MC4DeviceCoreService.DeviceCore.ActivateROMIMageAsync();
+          await proxy.GetDeviceIdentificationAsync();
+          Assert.NotEqual(bank, proxy.DeviceIDResponse.ActiveROMBankID);
+        });
       }
     }
 
@@ -184,17 +224,12 @@
     {
       using (var device = new DeviceStandIn())
       {
-        MC4DeviceProxy proxy = MC4DeviceProxyService.Device;
-        proxy.SerialParameters = device.Params;
-        await proxy.ConnectToDeviceAsync(false);
-        try
+        await RunConnectedAsync(device, false, async proxy =>
         {
           var structure = proxy.DASFCMeterCal;
           // Every packet of the structure is written after the write is prepared, and the packet
           // CRCs are then compared with the device's.
-          Assert.True(await proxy.PrepareWriteStructure_InRetryLoop(MC4AccessStructureID.FC_MeterCal));
-          foreach (DASPacket packet in structure.Packets)
-            await proxy.CommProtocol.WritePacketSync(MC4AccessStructureID.FC_MeterCal, (byte)packet.Index, packet.GeneratePayloadFromRegisters());
+          await WriteMeterCalPacketsAsync(proxy);
 
           // the second packet changes after it was sent: its CRC no longer matches
           structure.Packets[1].Registers[0].SetValueFromString("7");
@@ -212,11 +247,53 @@
           // accepted.
           Assert.Equal(0, await proxy.GetPacketCRCs_InRetryLoop(MC4AccessStructureID.FC_MeterCal, structure, resend));
           Assert.True(await proxy.AcceptStructure_InRetryLoop(MC4AccessStructureID.FC_MeterCal, structure.CalculateCRC()));
-        }
-        finally
-        {
-          await proxy.DisconnectDeviceAsync();
-        }
+        });
+      }
+    }
+
+    [Fact]
+    public async Task StructureWriteCutOffByADisconnectIsStartedAgain()
+    {
+      using (var device = new DeviceStandIn())
+      {
+        // The first connection closes with one packet written and nothing accepted.
+        await RunConnectedAsync(device, false, async proxy =>
+        {
+          Assert.True(await proxy.PrepareWriteStructure_InRetryLoop(MC4AccessStructureID.FC_MeterCal));
+          DASPacket first = proxy.DASFCMeterCal.Packets[0];
+          await proxy.CommProtocol.WritePacketSync(MC4AccessStructureID.FC_MeterCal, (byte)first.Index, first.GeneratePayloadFromRegisters());
+        });
+
+        // The second one starts over, and nothing of the first attempt may stand in its way.
+        await RunConnectedAsync(device, false, async proxy =>
+        {
+          var structure = proxy.DASFCMeterCal;
+          await WriteMeterCalPacketsAsync(proxy);
+          var resend = new List<byte>();
+          Assert.Equal(0, await proxy.GetPacketCRCs_InRetryLoop(MC4AccessStructureID.FC_MeterCal, structure, resend));
+          Assert.Empty(resend);
+          bool accepted = await proxy.AcceptStructure_InRetryLoop(MC4AccessStructureID.FC_MeterCal, structure.CalculateCRC());
+          Assert.True(accepted);
+        });
+      }
+    }
+
+    [Fact]
+    public async Task DeviceThatAppearsAfterAFailedReadIsReadWithoutAnotherDialog()
+    {
+      using (var nodevice = new DeviceStandIn(false))
+      {
+        Assert.False(await MC4DeviceProxyService.ReadDeviceDataStore(this, "test"));
+        Assert.False(MC4DeviceProxyService.Device.IsConnected);
+      }
+
+      // The failed read has shown its error already; the next read must not add to it.
+      int shown = dialogs.Count();
+      using (var device = new DeviceStandIn())
+      {
+        Assert.True(await MC4DeviceProxyService.ReadDeviceDataStore(this, "test"));
+        Assert.Equal(12345.5f, Object<DeviceRealTimeData>().T1GrandTotal);
+        Assert.Equal(shown, dialogs.Count());
       }
     }
 
